The pause menu's code says the same thing several times. Opening the menu from the pause control checks the guide's currentId twice. The shared button handler clears the pause flag twice for continue, sets the time scale back to 1 separately for each button, and tells buttons apart by comparing hash codes. Anyone changing how a pause ends has to keep all those copies in step. Please simplify this so each rule is stated once and buttons are recognised as objects. Behaviour must stay exactly as it is, including for a click object that is none of the three buttons.

Two separate bits of repetition make this class harder to change than its size suggests. The first is on the way into a pause: OnClick tests that GuideHelpManager's currentId is 0 and then calls ClickSelf, whose opening statement is the very same test. The second is on the way out: ClickBtn clears IsPause at the top, clears it again in the continue branch, and then writes a time scale of 1 in each of its three branches.

None of this is wrong at run time today. The cost is that the rules have no single home. If the condition for opening the menu ever grows beyond currentId, someone can change it in OnClick and miss ClickSelf, or the reverse, and the click path then disagrees with the focus path. Likewise, a fourth menu button would need its author to remember the time scale line, and forgetting it would leave the game running with stopped time after the menu has done its work.

For opening, I keep the check in ClickSelf and let OnClick simply forward to it. The opposite choice, keeping it in OnClick, would be a mistake: BattleUIController calls ClickSelf directly on its m_Pause, so a check living only in OnClick would no longer cover that call. With currentId at 3, OnClick today fails its own test and never reaches ClickSelf; afterwards it reaches ClickSelf, fails the test there, and the menu stays shut just the same. With currentId at 0, both versions go on to open the menu, only with one test instead of two. OnClick itself stays public with the same signature, since the pause control presumably reaches it by name.

For closing, the tempting move is to lift the time scale assignment to the top of ClickBtn beside the IsPause line. That would be shorter, but it is not equivalent. ClickBtn is public and takes any GameObject. If it receives one that is none of the three buttons, the present code clears IsPause, matches no branch, and leaves the time scale alone. Lifting the assignment unconditionally would start time again in that case. So I work out first which button was clicked, keep the answers in three booleans, and restore time only if one of them is true. The branches then read those booleans.

The hash comparison goes at the same time. Comparing GetHashCode results is an indirect way of asking whether two references are the same object, and a reader has to stop and convince themselves that a collision cannot matter. Unity's own equality on objects asks the question directly. I use obj.Equals rather than the == operator for one narrow reason: a null argument fails today on the first GetHashCode call, after IsPause has been cleared, and calling a method on obj keeps that failure in the same spot. The operator would let a null slide through quietly, which is a change nobody has asked for here.

The restart branch is the only one with a decision of its own inside it, so I move its body to a private RestartBattle method. That leaves ClickBtn saying only which button leads to which outcome. It also lets me fix the reading order of a comment: the remark that restart does nothing more without a current battle currently sits inside the block that runs when there is a battle, between the data request and the scene change. With an early return for the null case, the remark stands next to the code it describes. The continue and exit bodies are one and two statements once the time scale is gone, so methods for them would add names without removing anything.

Order matters in restart and exit, because both go on to work that is tied to a scene change. The existing comment says time must be restored first, or the next scene would load with time stopped. The shared assignment sits ahead of all three branches, so that still holds, and I move the comment with it so that it covers every button instead of restart alone.

Take a click on restart with no current battle. Today IsPause becomes false, the time scale becomes 1, battle is null and nothing else happens. Under the new code isRestart is true, the time scale becomes 1, RestartBattle finds null and returns, which is the same end state. Now take a foreign object while the game is paused at a time scale of 0: before and after, IsPause ends up false and the time scale stays at 0. That second state is odd, but settling what it ought to be is a separate question from tidying the code.

Two comments need to follow the code. The header says the buttons are told apart by hash code, which stops being true, so I reword it and mention the time scale. I also put a short remark above ClickSelf explaining that the currentId check lives there alone, because otherwise its absence from OnClick looks like an oversight that somebody may helpfully repair.

A test should pin the end state per input rather than the structure. For each button, IsPause is false and the time scale is 1; continue also hides the menu, and restart requests the show data before changing scene. Restart without a battle changes no scene. An unrelated object leaves the time scale untouched. For opening, both OnClick and ClickSelf should do nothing when currentId is anything but 0. The managers are reached through static accessors, so such tests probably have to run inside Unity with those singletons set up.

@@ -1,8 +1,9 @@
 /*
  * Pauses a battle and runs the pause menu. Clicking the pause control, or the application losing
  * focus, opens the menu, sets FightData.IsPause and stops Unity's time scale, but only while
- * GuideHelpManager's currentId is 0. The menu's three buttons share ClickBtn, which tells them
- * apart by hash code and then resumes, reloads the battle's last scene, or leaves the battle.
+ * GuideHelpManager's currentId is 0. The menu's three buttons share ClickBtn, which finds out
+ * which one was clicked, restores the time scale and then closes the menu, reloads the battle's
+ * last scene, or leaves the battle.
  */
 using UnityEngine;
 using Fight;
@@ -34,12 +35,10 @@
 
         public void OnClick()
         {
-            if (GuideHelpManager.GetInstance().currentId == 0)
-            {
-                ClickSelf();
-            }
+            ClickSelf();
         }
 
+        // Clicks and focus loss both come through here, so currentId is checked here only.
         public void ClickSelf()
         {
             if (GuideHelpManager.GetInstance().currentId == 0)
@@ -56,32 +55,43 @@
         {
             // Cleared for every button, so restart and exit also leave the fight unpaused.
             FightData.GetInstance().IsPause = false;
-            if (obj.GetHashCode() == m_btnContinue.GetHashCode())
+            bool isContinue = obj.Equals(m_btnContinue);
+            bool isRestart = obj.Equals(m_btnRestart);
+            bool isExit = obj.Equals(m_btnExit);
+            if (isContinue || isRestart || isExit)
             {
-                FightData.GetInstance().IsPause = false;
+                // Time is restored here, before any scene change; otherwise the next scene would
+                // load with time stopped.
                 Time.timeScale = 1;
+            }
+
+            if (isContinue)
+            {
                 m_pauseMenu.SetActive(false);
             }
-            else if (obj.GetHashCode() == m_btnRestart.GetHashCode())
+            else if (isRestart)
             {
-                // Time is restored before the scene change; otherwise the next scene would load
-                // with time stopped.
-                Time.timeScale = 1;
-                Battle battle = FightDataManager.Instance().CurrentBattle;
-                if (battle != null)
-                {
-                    battle.SendShowDataRequest();
-                    // With no current battle, restart does nothing more, though time has already
-                    // been restored.
-                    ManagerHelper.GetSceneManager().ChangeSceneWithAnim(new object[] { battle.LastScene });
-                }
+                RestartBattle();
             }
-            else if (obj.GetHashCode() == m_btnExit.GetHashCode())
+            else if (isExit)
             {
-                Time.timeScale = 1;
                 FightDataManager.Instance().SetBattle(NoneFight.Name);
                 NetManager.VersionReq.SendRequestVersionWithScene();
             }
+        }
+
+        private void RestartBattle()
+        {
+            Battle battle = FightDataManager.Instance().CurrentBattle;
+            if (battle == null)
+            {
+                // With no current battle, restart does nothing more, though time has already
+                // been restored.
+                return;
+            }
+
+            battle.SendShowDataRequest();
+            ManagerHelper.GetSceneManager().ChangeSceneWithAnim(new object[] { battle.LastScene });
         }
 
         //第二次按pasue键时不会更改focus状态，故可以屏蔽该键停止游戏
